The exercise form controller declares an event whose own comment says it tells the components to repaint, but nothing ever raises it. Flags such as the dirty state, the delete button, the popups and the validation flyout change silently. Any part of the page that reads them without having handled the triggering UI event can show stale state. On top of that, every flag update restates all eight values positionally, which is easy to get wrong. Flag updates should name only what they change. Every real change of form state, including a model swap or a combo reload, should notify subscribers exactly once.

Today `ExerciciFormController` holds the whole form state in public properties. It declares `public event Action? OnFormStateChanged` with a comment saying it warns the component that it has to repaint. No line in the class invokes it. A component that subscribes gets nothing. Blazor re-renders the component that handled a UI event, and its children. It does not re-render a sibling that only reads controller flags. So the toolbar's save button, which reads `IsDirty` through `GetCanSave()`, can lag behind an edit made in a field that lives in another component. The same goes for the delete button, the validation flyout button and the two confirmation popups.

The second weakness is in `SetUIFlags` itself. It takes eight positional `bool` parameters. Each caller restates the current value of every flag it does not touch. The method's own doc comment admits that a swapped argument still compiles. Look at `CanEliminarModel`, which passes `true` in the third slot, or the property-changed handler, which passes `false, true` in slots three and four. A reader has to count commas to know which flag is meant. Any future flag multiplies that risk at every call site.

I want to fix both in one place. All flag changes already go through `SetUIFlags`, so that is the natural spot to detect a change and raise the event. I turn every parameter into an optional `bool?` that defaults to null. A null means "keep the current value". Callers then use named arguments and pass only the flags they change. For example, `SetUIFlags(isEliminarModelButtonEnabled: false, isDirty: true)` or `SetUIFlags(mostrarSortirPopupVisible: true)`. For each parameter the method compares the passed value with the property. It assigns only when they differ and remembers whether anything changed. At the end it calls a small `NotifyFormStateChanged` helper once, and only if something really moved.

I considered simply calling the event at the end of the current eight-argument method. That would fix the missing notification but keep the positional trap. It would also fire on every keystroke, because the property-changed handler runs for each model property change. With the change check, the first edit flips `IsDirty` and `IsEliminarModelButtonEnabled` and raises the event once. Later edits leave both flags as they are and raise nothing. I also considered a builder or a state record. That is far more machinery than eight booleans need, and it would change how the components read the flags. The properties stay exactly as they are, so bindings and getters such as `GetCanSave` and `GetTancarPopupVisible` are untouched.

Take an example with `ExpandGroups` false and `IsValidationFlyoutButtonVisible` false, and a call to `HandleInvalidSubmitAsync`. Today both become true and no one is told. A toolbar that did not handle the submit keeps hiding the errors button until some unrelated render happens. Afterwards both change and the event is raised once. Take a second example with the form already dirty and delete already disabled, and a second character typed into `NomExercici`. Today nothing is raised either. Afterwards the comparison finds no change and again nothing is raised. That is what keeps typing cheap.

Flags are not the only state the components render. `EditModel` is replaced in `InitFormAsync` and in `RefreshModelModificatAsync`, and `RootModel` is rebuilt from it. Each replacement today also repeats `model.PropertyChanged += ...` in a different spot: the three init methods and the refresh method. None of those spots detaches the handler from the instance being dropped. `Dispose` only unsubscribes whatever `EditModel` holds at the end. That works only as long as nobody keeps an old instance around, and the invariant is spread over five places.

I gather model replacement into one private `ReplaceEditModel`. It returns early when handed the same instance, which avoids a double subscription. Otherwise it detaches the handler from the current model, assigns the new one and attaches the handler. It rebuilds `RootModel` from the new keys and notifies. The existing comment about `RootModel` being rebuilt after every replacement moves there. The facade still fills the model before the handler is attached, so loading still does not mark the form dirty. I keep that sentence in `InitAltaModelAsync`, pointing at the new attach point, and mend the two doc comments that claimed the init methods made the link.

The init methods now just return what the facade gives. `InitModificarModelAsync` still calls `CanEliminarModel` when the model is not null. `InitFormAsync` calls `ReplaceEditModel` and then `SetUIFlags(isLoadingForm: false)` in the success branch. That can raise the event twice in a row, once for the model and once for the loading flag. That is harmless, because a repaint request is idempotent. `RefreshFormAsync` and the update branch of `HandleValidSubmitAsync` still call `RefreshRootModel` after the refresh. That now recomputes the same root a second time, which costs nothing and keeps the null-model path identical. When the facade returns null, the old model stays and the root is rebuilt from it, as before.

The property-changed handler is `async void` with no await in its body. Since I am rewriting its one statement, I make it a plain `void`. The unsubscription in `Dispose` uses the method group, so it still matches.

One more state change happens outside flags and models. `OnDropDownSNVisibleChangedAsync` reloads `SNEnumDataSource` when the dropdown opens. I raise the event after the reload so a combo bound to that list refreshes. The initial load in `InitFormAsync` needs nothing extra, because the following loading-flag change already notifies.

In `Dispose(true)` I also set `OnFormStateChanged` to null after detaching the model handler. That way a component that forgot to unsubscribe is no longer kept alive by the controller. The finalizer path still leaves managed objects alone.

The event can now be raised from inside awaited facade continuations, not only from a render callback. Subscribers should therefore repaint through `InvokeAsync`. I say so in the comment on the event. Callers that only register the type are unaffected, because every public member keeps its name and signature. `SetUIFlags`, `ReplaceEditModel` and the notify helper are private.

Every rewritten call has to keep exactly the values it sets today:
- The start of `InitFormAsync` sets groups and loading to true. Its success branch and `CloseFormAsync` clear loading.
- `CanEliminarModel` enables delete. The property handler disables delete and marks dirty.
- The three flyout and group toggles flip or clear one flag each.
- `HandleValidSubmitAsync` first closes the flyout and hides its button. On success it enables delete and clears dirty.
- `HandleInvalidSubmitAsync` expands the groups and shows the errors button.
- The delete confirmation opens on `EliminarModelAsync` and closes on accept-success and on reject.
- The exit confirmation opens on a dirty `TancarFormAsync` and closes on `OnRejectTancarAsync`.

A test should pin down several things:
- `SetUIFlags` with a single named argument leaves the other seven flags untouched.
- The event fires once when a flag really changes and not at all when it does not. Two consecutive property changes on the model should give exactly one notification.
- `ReplaceEditModel` leaves only the new model subscribed, so a property change on the old instance no longer marks the form dirty.
- After `Dispose`, invoking a change raises nothing.

@@ -42,7 +42,9 @@
     //--Dades per combos
     public List<MyApp.Common.Enums.SNTypeWrapper> SNEnumDataSource { get; private set; }
 
-    // Event per avisar que s'ha de repintar el component
+    // Event per avisar que s'ha de repintar el component. Es llança un cop per cada canvi real
+    // d'estat (flags, model o dades dels combos). Pot arribar des de continuacions async, així
+    // que els subscriptors han de repintar amb InvokeAsync.
     public event Action? OnFormStateChanged;
 
     // Estat privat del formulari
@@ -96,26 +98,84 @@
     #endregion
     #region Mètodes privats
     /// <summary>
-    /// Sets every flag at once, and callers pass the current value for each flag they keep. All
-    /// parameters are bool and positional, so a swapped argument still compiles.
-    /// </summary>
-    private void SetUIFlags(bool mostrarSortirPopupVisible,
-                         bool mostrarEliminarModelPopupVisible,
-                         bool isEliminarModelButtonEnabled,
-                         bool isDirty,
-                         bool expandGroups,
-                         bool isLoadingForm,
-                         bool isValidationFlyoutOpen,
-                         bool isValidationFlyoutButtonVisible)
-    {
-        MostrarSortirPopupVisible = mostrarSortirPopupVisible;
-        MostrarEliminarModelPopupVisible = mostrarEliminarModelPopupVisible;
-        IsEliminarModelButtonEnabled = isEliminarModelButtonEnabled;
-        IsDirty = isDirty;
-        ExpandGroups = expandGroups;
-        IsLoadingForm = isLoadingForm;
-        IsValidationFlyoutOpen = isValidationFlyoutOpen;
-        IsValidationFlyoutButtonVisible = isValidationFlyoutButtonVisible;
+    /// Changes only the flags that are passed. Callers use named arguments, and a flag left null
+    /// keeps its current value. When at least one flag really changes, OnFormStateChanged is
+    /// raised once, so repeated calls with the same values do not repaint.
+    /// </summary>
+    private void SetUIFlags(bool? mostrarSortirPopupVisible = null,
+                         bool? mostrarEliminarModelPopupVisible = null,
+                         bool? isEliminarModelButtonEnabled = null,
+                         bool? isDirty = null,
+                         bool? expandGroups = null,
+                         bool? isLoadingForm = null,
+                         bool? isValidationFlyoutOpen = null,
+                         bool? isValidationFlyoutButtonVisible = null)
+    {
+        bool changed = false;
+        if (mostrarSortirPopupVisible.HasValue && mostrarSortirPopupVisible.Value != MostrarSortirPopupVisible)
+        {
+            MostrarSortirPopupVisible = mostrarSortirPopupVisible.Value;
+            changed = true;
+        }
+        if (mostrarEliminarModelPopupVisible.HasValue && mostrarEliminarModelPopupVisible.Value != MostrarEliminarModelPopupVisible)
+        {
+            MostrarEliminarModelPopupVisible = mostrarEliminarModelPopupVisible.Value;
+            changed = true;
+        }
+        if (isEliminarModelButtonEnabled.HasValue && isEliminarModelButtonEnabled.Value != IsEliminarModelButtonEnabled)
+        {
+            IsEliminarModelButtonEnabled = isEliminarModelButtonEnabled.Value;
+            changed = true;
+        }
+        if (isDirty.HasValue && isDirty.Value != IsDirty)
+        {
+            IsDirty = isDirty.Value;
+            changed = true;
+        }
+        if (expandGroups.HasValue && expandGroups.Value != ExpandGroups)
+        {
+            ExpandGroups = expandGroups.Value;
+            changed = true;
+        }
+        if (isLoadingForm.HasValue && isLoadingForm.Value != IsLoadingForm)
+        {
+            IsLoadingForm = isLoadingForm.Value;
+            changed = true;
+        }
+        if (isValidationFlyoutOpen.HasValue && isValidationFlyoutOpen.Value != IsValidationFlyoutOpen)
+        {
+            IsValidationFlyoutOpen = isValidationFlyoutOpen.Value;
+            changed = true;
+        }
+        if (isValidationFlyoutButtonVisible.HasValue && isValidationFlyoutButtonVisible.Value != IsValidationFlyoutButtonVisible)
+        {
+            IsValidationFlyoutButtonVisible = isValidationFlyoutButtonVisible.Value;
+            changed = true;
+        }
+        if (changed) NotifyFormStateChanged();
+    }
+    /// <summary>
+    /// Avisa els components subscrits que l'estat del formulari ha canviat.
+    /// </summary>
+    private void NotifyFormStateChanged() => OnFormStateChanged?.Invoke();
+    /// <summary>
+    /// Single point where EditModel is swapped. The change handler moves from the old instance to
+    /// the new one, so only the current model can mark the form dirty and Dispose has a single
+    /// subscription to undo. RootModel is rebuilt from the new keys and the components are told
+    /// to repaint.
+    /// </summary>
+    private void ReplaceEditModel(ExerciciModel model)
+    {
+        if (ReferenceEquals(EditModel, model)) return;
+        if (EditModel != null)
+        {
+            EditModel.PropertyChanged -= OnViewModelPropertyChangedEventHandler;
+        }
+        EditModel = model;
+        EditModel.PropertyChanged += new PropertyChangedEventHandler(OnViewModelPropertyChangedEventHandler);
+        // RootModel copies key values from EditModel, so it is rebuilt after every replacement.
+        RefreshRootModel();
+        NotifyFormStateChanged();
     }
     #endregion
     #region Mètodes públics
@@ -149,7 +209,7 @@
         _formAction = formAction;
         // ExpandGroups and IsLoadingForm are switched on before loading. IsLoadingForm is cleared
         // on success below or by CloseFormAsync.
-        SetUIFlags(MostrarSortirPopupVisible, MostrarEliminarModelPopupVisible, IsEliminarModelButtonEnabled, IsDirty, true, true, IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible);
+        SetUIFlags(expandGroups: true, isLoadingForm: true);
         //Carreguem desplegables
         SNEnumDataSource = await _facade.SNEnumCmbDataAsync();
 
@@ -161,11 +221,9 @@
 
         if (model != null)
         {
-            EditModel = model;
-            // RootModel copies key values from EditModel, so it is rebuilt after every
-            // replacement.
-            RefreshRootModel();
-            SetUIFlags(MostrarSortirPopupVisible, MostrarEliminarModelPopupVisible, IsEliminarModelButtonEnabled, IsDirty, ExpandGroups, false, IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible);
+            // ReplaceEditModel attaches the change handler and rebuilds RootModel.
+            ReplaceEditModel(model);
+            SetUIFlags(isLoadingForm: false);
         }
         else
         {
@@ -180,54 +238,46 @@
     //---
     /// Inicialitza un nou ExerciciModel que es el que utilitza el formulari per tranpasar entre 
     /// el formulari i el controller.
-    /// Fem un vincle amb l'event OnViewModelPropertyChangedEventHandler per a controlar qualsevol
-    /// canvi i activar el botó Desar del formulari
+    /// El vincle amb l'event OnViewModelPropertyChangedEventHandler, que controla qualsevol
+    /// canvi i activa el botó Desar del formulari, el fa ReplaceEditModel.
     private async Task<ExerciciModel> InitAltaModelAsync()
     {
         var model = await _facade.InitAltaModelAsync();
-        // The handler is attached after the facade has filled the model, so loading does not mark
-        // the form dirty.
-        if (model != null) model.PropertyChanged += new PropertyChangedEventHandler(OnViewModelPropertyChangedEventHandler);
+        // The handler is attached by ReplaceEditModel, after the facade has filled the model, so
+        // loading does not mark the form dirty.
         return model;
     }
 
     private async Task<ExerciciModel?> InitModificarModelAsync(System.Guid id)
     {
         var model = await _facade.InitModificarModelAsync(id);
-        if (model != null)
-        {
-            model.PropertyChanged += new PropertyChangedEventHandler(OnViewModelPropertyChangedEventHandler);
-            // Delete is enabled only for an existing record, never for insert or clone.
-            CanEliminarModel();
-        }
+        // Delete is enabled only for an existing record, never for insert or clone. The change
+        // handler is attached later, when the model becomes EditModel.
+        if (model != null) CanEliminarModel();
         return model;
     }
     private void CanEliminarModel()
     {
         //Widgets toolbar
-        SetUIFlags(MostrarSortirPopupVisible, MostrarEliminarModelPopupVisible, true, IsDirty, ExpandGroups, IsLoadingForm, IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible);
+        SetUIFlags(isEliminarModelButtonEnabled: true);
     }
     //---
     /// Inicialitza un nou ExerciciModel per a Cloar un registre existent que
     /// es el que utilitza el formulari per tranpasar entre 
     /// el formulari i el controller.
-    /// Fem un vincle amb l'event OnViewModelPropertyChangedEventHandler per a controlar qualsevol
-    /// canvi i activar el botó Desar del formulari
+    /// El vincle amb l'event OnViewModelPropertyChangedEventHandler, que controla qualsevol
+    /// canvi i activa el botó Desar del formulari, el fa ReplaceEditModel.
     private async Task<ExerciciModel?> InitClonarModelAsync(System.Guid id)
     {
-        var model = await _facade.InitClonarModelAsync(id);
-        if (model != null)
-        {
-            model.PropertyChanged += new PropertyChangedEventHandler(OnViewModelPropertyChangedEventHandler);
-        }
-        return model;
+        return await _facade.InitClonarModelAsync(id);
     }
     //---
     //CALLBACKS
-    private async void OnViewModelPropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
-    {
-        // Any edit marks the form dirty and disables delete until the change is saved.
-        SetUIFlags(MostrarSortirPopupVisible, MostrarEliminarModelPopupVisible, false, true, ExpandGroups, IsLoadingForm, IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible);
+    private void OnViewModelPropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
+    {
+        // Any edit marks the form dirty and disables delete until the change is saved. Only the
+        // first edit changes the flags, so later keystrokes do not raise OnFormStateChanged.
+        SetUIFlags(isEliminarModelButtonEnabled: false, isDirty: true);
     }
     //---
     //--
@@ -268,13 +318,9 @@
     private async Task RefreshModelModificatAsync(Guid id)
     {
         var model = await _facade.InitModificarModelAsync(id);
-        // If the facade returns null, the current EditModel stays. The handler is attached again
-        // because it belongs to the new instance.
-        if (model != null)
-        {
-            EditModel = model;
-            EditModel.PropertyChanged += new PropertyChangedEventHandler(OnViewModelPropertyChangedEventHandler);
-        }
+        // If the facade returns null, the current EditModel stays. Otherwise the handler moves
+        // from the old instance to the new one.
+        if (model != null) ReplaceEditModel(model);
     }
     private async Task<Result<int>> EliminarModelHandlerAsync()
     {
@@ -289,7 +335,7 @@
     }
     private async Task CloseFormAsync()
     {
-        SetUIFlags(MostrarSortirPopupVisible, MostrarEliminarModelPopupVisible, IsEliminarModelButtonEnabled, IsDirty, ExpandGroups, false, IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible);
+        SetUIFlags(isLoadingForm: false);
         // The list page is asked to reload its settings.
         _navigationManager.NavigateTo(
              "/exercicis?reloadSettings=true",
@@ -303,9 +349,9 @@
     //-Altres mètodes
     //--Localitzador
     public string BuscarTrad(string trad) => _trad[trad];
-    public void CanviarEstatGroups() => SetUIFlags(MostrarSortirPopupVisible, MostrarEliminarModelPopupVisible, IsEliminarModelButtonEnabled, IsDirty, !ExpandGroups, IsLoadingForm, IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible);
-    public void CanviarEstatValidationFlyout() => SetUIFlags(MostrarSortirPopupVisible, MostrarEliminarModelPopupVisible, IsEliminarModelButtonEnabled, IsDirty, ExpandGroups, IsLoadingForm, !IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible);
-    public void TancarValidationFlyout() => SetUIFlags(MostrarSortirPopupVisible, MostrarEliminarModelPopupVisible, IsEliminarModelButtonEnabled, IsDirty, ExpandGroups, IsLoadingForm, false, IsValidationFlyoutButtonVisible);
+    public void CanviarEstatGroups() => SetUIFlags(expandGroups: !ExpandGroups);
+    public void CanviarEstatValidationFlyout() => SetUIFlags(isValidationFlyoutOpen: !IsValidationFlyoutOpen);
+    public void TancarValidationFlyout() => SetUIFlags(isValidationFlyoutOpen: false);
     //---
     /// <summary>
     /// Aquest mètode s'ha de cridar des del mateix formulari al fer el canvi
@@ -330,7 +376,7 @@
         // Nothing to save while the form is unchanged.
         if (!IsDirty) return;
         // The flyout is closed and its button hidden before saving.
-        SetUIFlags(MostrarSortirPopupVisible, MostrarEliminarModelPopupVisible, IsEliminarModelButtonEnabled, IsDirty, ExpandGroups, IsLoadingForm, false, false);
+        SetUIFlags(isValidationFlyoutOpen: false, isValidationFlyoutButtonVisible: false);
 
         Result<int> dbResult;
 
@@ -354,7 +400,7 @@
         if (dbResult.Succeeded)
         {
             // After a successful save the form is clean and delete becomes available.
-            SetUIFlags(MostrarSortirPopupVisible, MostrarEliminarModelPopupVisible, true, false, ExpandGroups, IsLoadingForm, IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible);
+            SetUIFlags(isEliminarModelButtonEnabled: true, isDirty: false);
         }
     }
     public async Task HandleInvalidSubmitAsync()
@@ -363,14 +409,14 @@
         Result<int> result = await Result<int>.FailAsync(-1, this._trad["Registre invàlid, revisa els camps!"]);
         DisplayToast(result);
         // Groups are expanded and the errors button shown so the invalid fields can be reached.
-        SetUIFlags(MostrarSortirPopupVisible, MostrarEliminarModelPopupVisible, IsEliminarModelButtonEnabled, IsDirty, true, IsLoadingForm, IsValidationFlyoutOpen, true);
+        SetUIFlags(expandGroups: true, isValidationFlyoutButtonVisible: true);
         return;
     }
     //Esborrar model
     public async Task EliminarModelAsync()
     {
         // Only opens the confirmation. The record is deleted in OnAcceptEliminarModelAsync.
-        SetUIFlags(MostrarSortirPopupVisible, true, IsEliminarModelButtonEnabled, IsDirty, ExpandGroups, IsLoadingForm, IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible);
+        SetUIFlags(mostrarEliminarModelPopupVisible: true);
         await System.Threading.Tasks.Task.CompletedTask;
     }
     public async Task OnAcceptEliminarModelAsync()
@@ -380,14 +426,14 @@
         // On failure the confirmation popup stays open and the toast shows the reason.
         if (result.Succeeded)
         {
-            SetUIFlags(MostrarSortirPopupVisible, false, IsEliminarModelButtonEnabled, IsDirty, ExpandGroups, IsLoadingForm, IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible);
+            SetUIFlags(mostrarEliminarModelPopupVisible: false);
             await CloseFormAsync();
             return;
         }
     }
     public async Task OnRejectEliminarModelAsync()
     {
-        SetUIFlags(MostrarSortirPopupVisible, false, IsEliminarModelButtonEnabled, IsDirty, ExpandGroups, IsLoadingForm, IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible);
+        SetUIFlags(mostrarEliminarModelPopupVisible: false);
         await System.Threading.Tasks.Task.CompletedTask;
     }
     //-- Sortir del form
@@ -396,7 +442,7 @@
         // With unsaved changes, ask before leaving. Otherwise leave at once.
         if (IsDirty)
         {
-            SetUIFlags(true, MostrarEliminarModelPopupVisible, IsEliminarModelButtonEnabled, IsDirty, ExpandGroups, IsLoadingForm, IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible);
+            SetUIFlags(mostrarSortirPopupVisible: true);
             await System.Threading.Tasks.Task.CompletedTask;
         }
         else
@@ -410,7 +456,7 @@
     }
     public async Task OnRejectTancarAsync()
     {
-        SetUIFlags(false, MostrarEliminarModelPopupVisible, IsEliminarModelButtonEnabled, IsDirty, ExpandGroups, IsLoadingForm, IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible);
+        SetUIFlags(mostrarSortirPopupVisible: false);
         await System.Threading.Tasks.Task.CompletedTask;
     }
     //-- Esdeveniments comboboxes
@@ -420,6 +466,8 @@
         if (value)
         {
             SNEnumDataSource = await _facade.SNEnumCmbDataAsync();
+            // The combo list is new, so the components are told to repaint.
+            NotifyFormStateChanged();
         }
     }
     #endregion
@@ -442,6 +490,8 @@
                 {
                     EditModel.PropertyChanged -= OnViewModelPropertyChangedEventHandler;
                 }
+                // Deixem anar els subscriptors perquè el controller no els mantingui vius.
+                OnFormStateChanged = null;
 
             }
 
